The approved business facade has three pass-flag updates (normal, for the decide flag, and no-trigger) that take the same five values and differ only in which data-access routine runs. The web layer picks the variant by method name and then calls it once per selected row in its own loop. Callers that learn the variant at run time must write their own branching. Callers that approve several decide rows at once must repeat the loop themselves.

Please let callers choose the variant as a value, and let them apply one pass flag and pass user to a list of apply/decide number pairs in a single call. Mismatched lists should be rejected before anything is written.

The facade is deliberately thin. Every public method creates a fresh approved01, approved02 or approved03 and forwards its arguments untouched. The three pass-flag methods, Update_Decide_tsbPassFlag, Update_Decide_tsbPassFlag_fortsbDecideFlag and Update_Decide_tsbPassFlag_NoTrigger, have identical signatures (year, apply number, decide number, flag, user). The comment inside the no-trigger one already says they differ only in the approved01 method they target. So the choice between them is really a piece of data, but today it can only be expressed by picking a method name at compile time.

The ajax handler shows what follows from that. It calls Update_Decide_tsbPassFlag_NoTrigger inside a loop over selected items, converting each item's ApplyNo and DecideNo with atoi and passing the same year, flag and user every time. Any other screen that approves several rows, or that has to choose between the trigger and no-trigger path from a setting, must repeat both the loop and the branching. That is the gap I want to close here, in the layer whose whole job is to stand between the pages and the data-access classes.

I will add a small public enum, approvedPassFlagMode, in the approved.Biz namespace with three members, Normal, ForDecideFlag and NoTrigger, mapping one-to-one onto the three existing methods. A plain bool such as "noTrigger" would only cover two of the three variants. A string would invite typos that only fail at run time. An enum keeps the choice typed and lets the dispatcher reject anything it does not know.

The dispatcher, Update_Decide_tsbPassFlag_ByMode, takes the same five values plus the mode and switches to the matching existing method. I route through the existing public methods rather than calling approved01 directly. That keeps exactly one place per variant that knows which approved01 routine to call, and it preserves the "new instance per data-access call" behaviour. An enum value outside the three members, for example a cast integer 7, falls to the default branch and throws ArgumentOutOfRangeException naming tmpMode. Silently running the normal update would be the worst outcome, because the normal and no-trigger paths presumably have different side effects in the database.

The batch method, Update_Decide_tsbPassFlag_Batch, takes the year once, then two lists of Int32 paired by position (apply numbers and decide numbers), the flag, the user and the mode. I considered a single list of pairs or a small struct. Two parallel lists match how callers already hold the data (ApplyNo and DecideNo per item), and arrays satisfy IList<Int32> without any new type. The price of parallel lists is that they can disagree in length. The method therefore checks both for null and compares their Count before forwarding anything, and throws ArgumentException if they differ. It returns the number of pairs it handed on, so a caller can report how many rows were processed without counting again.

Take the no-trigger case with year 956, apply numbers {1, 2}, decide numbers {1, 1}, flag "1", user "u". Today a caller writes two explicit calls or a loop: Update_Decide_tsbPassFlag_NoTrigger(956, 1, 1, "1", "u") and then (956, 2, 1, "1", "u"). With the new method, one call with mode NoTrigger makes exactly those two forwarded calls, in that order, and returns 2. If the decide list is only {1}, nothing is forwarded at all and an ArgumentException is thrown, whereas a hand-written loop indexing the shorter array would throw partway through.

An unknown mode cannot cause a partial write either. The dispatcher throws on the very first pair, before any approved01 call. Empty lists are allowed: the loop does not run and the method returns 0, which is the natural answer for "approve nothing".

One limitation is real and I will document it rather than hide it. Each pair still goes through its own approved01 call, so the batch is not a transaction. If the data layer throws on the third pair, the first two remain updated. Wrapping the loop in a transaction scope would need knowledge of how approved01 opens its connections, and this facade does not have that. Changing how the data classes connect is outside this layer's job. The XML summary on the batch method will say that earlier rows stay written when a later one fails.

The file header currently claims that each method builds a new data-access instance for a single call, that results are returned unchanged, and that there is no validation here. All three become slightly false. The batch method makes several calls, returns a count it computes itself, and checks its lists. I will reword the header to say that each data-access call gets its own instance. I will also name the batch update as the one exception that validates its input and returns something of its own. The comment inside the no-trigger method stays accurate, so I leave it alone.

Nothing existing changes signature or behaviour. Del_tsbDecideDtl, the three fixed-name pass-flag methods, UpdateActVisa2AdjustMoney with its optional acmNo1, and the rest are untouched. The page calls and the test calls keep compiling and doing what they do. The new methods are additions only. The enum sits in the same namespace, so approved.Web pages that already refer to approved.Biz.approvedBase01 can use it through the same qualification. The only new import is System.Collections.Generic, for IList<Int32>.

A test should pin down several things. Each enum member reaches the right approved01 routine, for instance by repeating the existing 955, 956 and 957 scenarios through the dispatcher and expecting the same rows. The batch forwards pairs in order and returns the pair count. Mismatched lengths throw before any row changes, and the test should check the table is still unchanged afterwards. An undefined mode throws ArgumentOutOfRangeException with nothing written. Empty lists return 0.

@@ -1,11 +1,14 @@
 /*
  * Business-layer facade that hands every request straight to the data-access classes approved01,
- * approved02 and approved03 and returns their results unchanged. Each method builds a new
- * data-access instance for that single call, so the class keeps no state and its methods need no
- * particular call order. Arguments pass through exactly as received, with no validation or
- * conversion here.
+ * approved02 and approved03 and returns their results unchanged. Each data-access call gets a new
+ * instance of its own, so the class keeps no state and its methods need no particular call order.
+ * Arguments pass through exactly as received, with no validation or conversion here. The one
+ * exception is the batch pass-flag update: it checks that its apply and decide number lists pair
+ * up before it forwards anything, runs one single-record update per pair, and returns the number
+ * of pairs it handed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using approved.DAT;
@@ -14,6 +17,19 @@
 
 namespace approved.Biz
 {
+    /// <summary>
+    /// Selects which approved01 pass-flag update runs for a decide record.
+    /// </summary>
+    public enum approvedPassFlagMode
+    {
+        // Update_Decide_tsbPassFlag
+        Normal = 0,
+        // Update_Decide_tsbPassFlag_fortsbDecideFlag
+        ForDecideFlag = 1,
+        // Update_Decide_tsbPassFlag_NoTrigger
+        NoTrigger = 2
+    }
+
     public class approvedBase01
     {
 
@@ -86,6 +102,30 @@
             new approved01().Update_Decide_tsbPassFlag_NoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tsbPassFlag, tmptsbPassUser);
         }
 
+        //--Update_Decide_tsbPassFlag_ByMode
+        /// <summary>
+        /// Runs the pass-flag update chosen by tmpMode with the same five values the fixed-name
+        /// methods take, so callers can pick the variant at run time. An undefined mode throws
+        /// before anything is written.
+        /// </summary>
+        public void Update_Decide_tsbPassFlag_ByMode(Int32 tmptsbYear, Int32 tmptsbApplyNo, Int32 tmptsbDecideNo, string tsbPassFlag, string tmptsbPassUser, approvedPassFlagMode tmpMode)
+        {
+            switch (tmpMode)
+            {
+                case approvedPassFlagMode.Normal:
+                    Update_Decide_tsbPassFlag(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tsbPassFlag, tmptsbPassUser);
+                    break;
+                case approvedPassFlagMode.ForDecideFlag:
+                    Update_Decide_tsbPassFlag_fortsbDecideFlag(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tsbPassFlag, tmptsbPassUser);
+                    break;
+                case approvedPassFlagMode.NoTrigger:
+                    Update_Decide_tsbPassFlag_NoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tsbPassFlag, tmptsbPassUser);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tmpMode", tmpMode, "Unknown pass-flag mode.");
+            }
+        }
+
         //--UpdateActVisa2AdjustMoney
         public void UpdateActVisa2AdjustMoney(int tmptsbYear, int tmptsbApplyNo, int tmptsbApplySeq, int tmptsbDecideSeq, int tmpacvPassAdjustMoney, Boolean tmpIsBalanceRelease, Int32? acmNo1 = null)
         {
@@ -122,6 +162,30 @@
             new approved03().Updat_actVisa_Money(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmpMoney);
         }
 
+        //--Update_Decide_tsbPassFlag_Batch
+        /// <summary>
+        /// Applies one pass flag and pass user to several decide records of the same year. Apply
+        /// numbers and decide numbers are paired by position, and nothing is written when the two
+        /// lists differ in length. Each pair is a separate update, so rows written before a failing
+        /// pair stay written. Returns the number of pairs handed on.
+        /// </summary>
+        public int Update_Decide_tsbPassFlag_Batch(Int32 tmptsbYear, IList<Int32> tmptsbApplyNos, IList<Int32> tmptsbDecideNos, string tsbPassFlag, string tmptsbPassUser, approvedPassFlagMode tmpMode)
+        {
+            if (tmptsbApplyNos == null)
+                throw new ArgumentNullException("tmptsbApplyNos");
+            if (tmptsbDecideNos == null)
+                throw new ArgumentNullException("tmptsbDecideNos");
+            if (tmptsbApplyNos.Count != tmptsbDecideNos.Count)
+                throw new ArgumentException("Apply numbers and decide numbers must have the same count.", "tmptsbDecideNos");
+
+            for (int i = 0; i < tmptsbApplyNos.Count; i++)
+            {
+                Update_Decide_tsbPassFlag_ByMode(tmptsbYear, tmptsbApplyNos[i], tmptsbDecideNos[i], tsbPassFlag, tmptsbPassUser, tmpMode);
+            }
+
+            return tmptsbApplyNos.Count;
+        }
+
     
     
     }
